A policy class can upload its policy tree to blob storage, and it can evaluate objects against a local XML copy named after the parent ID. Nothing here produces that local copy, though. It has to be placed by hand, so it can drift from the policies defined in code, and a check against it then proves little.

Let a policy class save its tree locally with the same content and naming as the upload. It should land by default where local reading already looks, or in a folder of the caller's choice that can also be read back. Existing uploads and reads must behave as they do now.

FillPolicyBlob takes a parent Policy, wraps it in a one-element list, serializes that to XML and uploads it to a block blob called after the parent's ID plus .xml. GetPoliciesFileContent goes the other way on the local disk: it reads Policies/{parentPolicy}.xml beside the assembly and returns the text. The two agree on a naming rule, and the comment in the reader says so, but no step joins them. The uploader never writes a local file and the reader never makes one.

That gap matters because of how the pieces are used. The currency policy classes in the default data build a tree, hand it to FillPolicyBlob, and evaluate sample entities with the text from GetPoliciesFileContent. So what goes to storage comes from code, while what gets evaluated comes from a file somebody has to export by some other route.

Take a parent whose ID is 3f2b8c1e-5d47-4a90-b6e1-0c9d7a52e814. Today FillPolicyBlob uploads 3f2b8c1e-5d47-4a90-b6e1-0c9d7a52e814.xml, and GetPoliciesFileContent with the same Guid looks for that name in the Policies folder. If nobody has put the file there, ReadAllText throws. If an old copy is there, it is returned without complaint, even when an expression in the tree has since changed, and the evaluation speaks for rules that are no longer the ones uploaded.

With the new method, SavePoliciesFile on that same parent writes 3f2b8c1e-5d47-4a90-b6e1-0c9d7a52e814.xml into the Policies folder and returns its full path. A following GetPoliciesFileContent with the ID gives back exactly the XML that was serialized from the tree in memory. A changed expression shows up in the next evaluation as soon as the tree is saved again.

I could have FillPolicyBlob write the local file as a side effect, but I decide against it. Existing callers ask for an upload and nothing else. A process whose install folder is read-only would start failing in a method that works for it today. Keeping the save as a separate call leaves the choice with the policy class, and it also allows a local export with no storage connection configured at all.

Another route is to evaluate the tree straight from memory by serializing it and passing the text to the string overload of ExecutePolicy. That would avoid the stale file, but it leaves the existing readers of the Policies folder where they are, and the file itself would still need exporting by hand. Producing the file serves the callers as they are written now.

The important property is that both outputs are the same thing, so the serialization should not exist twice. I move the list wrapping into a small private SerializePolicies and let both the upload and the save go through it. The wrapping is easy to get wrong in a second copy: a lone Policy serialized without its list would have a different root, and the evaluator probably expects the list.

The name gets the same treatment. The .xml interpolation is currently written once for the blob and once for the reader, and a third copy would be one too many. GetPoliciesFileName holds it now, and its output is the same hyphenated Guid text plus extension, so existing blobs are still replaced rather than duplicated. It takes a Guid, which is what the reader already has; the ID property on Policy is probably a plain Guid too, and the compiler confirms that at once.

The default folder is right for reading, yet it is not always right for saving. A folder beside the assembly is usually build output, and a clean build may wipe it, so someone who wants to keep the exported XML with the project needs to point elsewhere. That is why the save takes an optional folder. Once a file can live elsewhere, it has to be readable from there as well, so GetPoliciesFileContent gains a second form that accepts a folder.

I add that second form as an overload instead of putting an optional parameter on the existing method. Either would compile for the present calls, but the overload keeps the one-argument signature intact for assemblies already built against it. The one-argument form simply passes PoliciesDirectory along, so it resolves to the same place as before. A null folder means the default in both directions, because the path is built in one method.

Order matters inside the save. The tree is serialized first and the disk is touched afterwards, so a tree that fails to serialize leaves an earlier good file alone. Then the folder is created, since a fresh output directory may well have no Policies folder, and CreateDirectory is harmless when it exists. Finally WriteAllText replaces any earlier file of that name, which mirrors what uploading the same policy again does to its blob.

The write itself is not atomic. If the process dies midway, a truncated file can remain, and two processes saving the same parent at once may collide with an IOException. For a file exported by a developer or a setup run I accept that; saving again repairs it, and a temporary file with a swap would add more machinery than this need justifies. Failures to create the folder or write the file reach the caller unwrapped, just as read failures do.

Encoding deserves a thought as well. WriteAllText uses UTF-8 without a byte order mark and ReadAllText decodes that, so accented descriptions survive the round trip. The serializer may put a declaration naming another encoding at the top of the text. That does no harm while the content travels as a string, as it does through GetPoliciesFileContent, though a tool opening the file directly might object. I leave the text untouched, because altering it would break the promise that the local copy and the upload carry the same content.

A test needs a small derived class, since these members are protected. It should save a parent with one child into a temporary folder that does not exist yet, check that the returned path ends in the parent ID plus .xml, and check that reading with that folder gives text containing the child's expression. A second save with a changed expression must return the new text and leave a single file. One more case should save without a folder and read through the one-argument GetPoliciesFileContent, which pins the agreement between the two defaults; a missing ID should still throw.

@@ -3,8 +3,9 @@
  * evaluator client on a single object. CreatePolicy fills in fixed category, type and status
  * numbers. FillPolicyBlob names the blob after the parent's ID. The ExecutePolicy overloads wrap
  * the object with a type alias and evaluate it either by parent policy ID or by policy file
- * content. GetPoliciesFileContent reads a local file named the same way from a Policies folder
- * beside the assembly.
+ * content. SavePoliciesFile writes the uploaded XML to a local file named the same way, and
+ * GetPoliciesFileContent reads such a file. Both use a Policies folder beside the assembly unless
+ * another folder is given.
  */
 using LanvoDor.Security.Policy.Schema;
 using System;
@@ -21,6 +22,9 @@
 {
     public abstract class BasePolicy
     {
+        // Folder beside the assembly that holds the local policy files.
+        private const string PoliciesFolderName = "Policies";
+
         /// <summary>
         /// Every policy starts active with CategoryID 5, PolicyTypeID 2 and StatusID 1;
         /// CreationDate and Timestamp each read local time separately.
@@ -62,11 +66,28 @@
             return policy;
         }
 
-        protected void FillPolicyBlob(Policy policies)
+        /// <summary>
+        /// Produces the XML shared by the blob and the local file, so both always carry the same
+        /// content for the same tree.
+        /// </summary>
+        private static string SerializePolicies(Policy policies)
         {
             // The parent is wrapped in a one-element list, and its children are serialized nested
             // inside it.
-            string blobfileContent = SerializerXml.SerializeObject(new List<Policy> { policies });
+            return SerializerXml.SerializeObject(new List<Policy> { policies });
+        }
+
+        /// <summary>
+        /// Name shared by the blob and the local file; the Guid is formatted with hyphens.
+        /// </summary>
+        private static string GetPoliciesFileName(Guid parentPolicy)
+        {
+            return $"{parentPolicy}.xml";
+        }
+
+        protected void FillPolicyBlob(Policy policies)
+        {
+            string blobfileContent = SerializePolicies(policies);
 
             //Upload a file to a Policy BLOB 
             string policyConnectionString = ConfigManager.GetValue("PolicyConnectionString");
@@ -80,12 +101,33 @@
 
             // The blob name is the parent ID plus .xml, so uploading the same policy again
             // replaces the earlier blob.
-            CloudBlockBlob cloudBlockBlob = cloudBlobContainer.GetBlockBlobReference($"{policies.ID}.xml");
+            CloudBlockBlob cloudBlockBlob = cloudBlobContainer.GetBlockBlobReference(GetPoliciesFileName(policies.ID));
 
             // Wait blocks until the upload ends, and a failed upload surfaces here as an
             // AggregateException.
             cloudBlockBlob.UploadTextAsync(blobfileContent).Wait();
         }
+
+        /// <summary>
+        /// Local counterpart of FillPolicyBlob: writes the same XML to a file named after the
+        /// parent ID and returns its full path. Without a folder the file goes to
+        /// PoliciesDirectory, where GetPoliciesFileContent looks by default.
+        /// </summary>
+        protected string SavePoliciesFile(Policy policies, string policiesFolder = null)
+        {
+            // Serialized before the disk is touched, so a tree that cannot be serialized leaves an
+            // earlier file as it was.
+            string policiesFileContent = SerializePolicies(policies);
+            string policiesFilePath = GetPoliciesFilePath(policies.ID, policiesFolder);
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(policiesFilePath));
+
+            // Saving the same policy again replaces the earlier file, as it does with the blob.
+            File.WriteAllText(policiesFilePath, policiesFileContent);
+
+            return policiesFilePath;
+        }
     
         /// <summary>
         /// The evaluator takes a list, so the single object is wrapped together with its type alias
@@ -127,6 +169,23 @@
             List<ObjectToReturn> objResults = LanvoDor.Security.Policy.Client.PoliciesEvaluator.ExecutePolicy(oor, policyFileContent);
 
              return objResults;
+        }
+
+        /// <summary>
+        /// Default folder for saving and reading local policy files.
+        /// </summary>
+        protected string PoliciesDirectory
+        {
+            get
+            {
+                return Path.Combine(AssemblyDirectory, PoliciesFolderName);
+            }
+        }
+
+        // A null folder stands for PoliciesDirectory, both when saving and when reading.
+        private string GetPoliciesFilePath(Guid parentPolicy, string policiesFolder)
+        {
+            return Path.GetFullPath(Path.Combine(policiesFolder ?? PoliciesDirectory, GetPoliciesFileName(parentPolicy)));
         }
 
         protected string AssemblyDirectory
@@ -140,11 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the policy file from the Policies folder beside the assembly.
+        /// </summary>
         protected string GetPoliciesFileContent(Guid parentPolicy)
         {
-            // Throws if Policies/{parentPolicy}.xml is absent beside the assembly; the Guid is
-            // formatted with hyphens, the same way FillPolicyBlob names its blob.
-            return File.ReadAllText(Path.Combine(AssemblyDirectory, "Policies", $"{parentPolicy}.xml"));
+            return GetPoliciesFileContent(parentPolicy, PoliciesDirectory);
+        }
+
+        /// <summary>
+        /// Reads the policy file from the given folder, such as one passed to SavePoliciesFile.
+        /// </summary>
+        protected string GetPoliciesFileContent(Guid parentPolicy, string policiesFolder)
+        {
+            // Throws if {parentPolicy}.xml is absent from the folder; the file is named the same
+            // way FillPolicyBlob names its blob.
+            return File.ReadAllText(GetPoliciesFilePath(parentPolicy, policiesFolder));
         }
     }
 }
